The presets list in the grid designer dialog can show entries that look exactly alike. A preset file that turns up in more than one of the searched folders is listed once per search. Two different presets that share a name but live in different folders both appear under that bare name. Someone choosing a preset cannot tell which file they are about to apply.

Each preset file should be listed only once. Presets that share a name should also show where their file is, while a preset with a unique name keeps its plain text.

The combo is built in three passes: one over the standard folder, one over the non-standard folder and one over the user-defined folders registered for the designer. Each pass appends what it finds, and the comment on the loop says outright that nothing removes an entry found by more than one pass. If a user registers a folder that an earlier pass already covers, every preset in it shows up twice.

The second half of the problem remains even when no folder overlaps. An entry's text is just the preset's name, and nothing stops a team folder from holding a preset with the same name as one in another folder. The two rows may differ by icon, but the icon only reflects type and location class. Two writable presets of the same type from two user-defined folders would probably look identical.

Take a preset named Blue at C:\Presets\Blue.xml, found by both the second and the third pass, and another preset named Blue at D:\Team\Blue.xml. Today that gives three rows, all reading "Blue". With the new lines the repeated path is skipped, and the two remaining rows read "Blue (C:\Presets\Blue.xml)" and "Blue (D:\Team\Blue.xml)". A preset named Green with no namesake still reads "Green".

For the repeats I keep a Hashtable of the paths already listed, declared outside the pass loop so that it spans all three passes. The first occurrence wins and later ones hit a continue before anything is added to the combo. Both occurrences refer to the same file on disk, so nothing is lost by keeping the earlier one. The keys compare without regard to case, because Windows paths do not distinguish it. Dropping repeats by name instead would be shorter, but it would hide the second Blue altogether, and that is a real preset the user may want.

The labelling has to wait until every pass is done, since a clash may only appear when the last folder is read. It also has to run before the switch to ascending order, so that the sort works on the final texts. Because the name stays at the front of the label, namesakes should still sort next to each other. The method therefore counts the texts in one walk over the items and rewrites the shared ones in a second walk. Each item looks up its count under its old text before that text changes, so renaming the first of a pair does not make the second look unique.

I considered showing only the folder's own name in the brackets, which would be shorter. Preset folders may well end in the same leaf name under different roots, though, and then the label would not separate anything. The full file path always differs between two listed files, even when two files in one folder carry the same preset name. The cost is a long row, which I accept because it only appears when there is a clash. A localized phrase such as "standard folder" would need new resource strings and still could not separate two user-defined folders.

Names are also compared without regard to case, so "Blue" and "blue" both get a path. They are different strings, but in a drop-down they are close enough to confuse. An entry without a file yields an empty path. Such an entry is never treated as a repeat and never gets brackets. The default entry goes in at index 0 after the sort, so the labelling never touches it. If a file preset happens to share its name, the default still stands apart by its position.

HighlightDefaultPresetInCombo already contains the expression that turns a missing file into an empty string. I need the same rule in two more spots, so it moves into a small helper that all three use. For that method the value passed to IsDefaultPreset is the same as before. It still reads the PresetInfo from the item's data value, so the longer text does not affect which entry gets bolded or selected.

What changes for the rest of the dialog is the number of rows and, for namesakes, the display text. There is an overload of LoadPresetsCombo that takes an index to select, and its index may refer to a different row when repeats disappear, so its callers need a check. Any code that reads the combo's text as a preset name would also see the path. The preview path is handed a preset info object rather than a text, so it should not care.

A test should pin four cases. A file reachable from two passes gives one row, also when its path differs only in case. Two files with one name give two rows, each with its own path. A unique name stays bare. With the default entry included, it stays first and its text is unaltered.

@@ -119,6 +119,10 @@
 			
 			ArrayList presetFileInfos = new ArrayList(0);
 
+			// Paths of the files already in the combo, across all passes. Windows paths do not
+			// distinguish case, so neither does the lookup.
+			Hashtable listedPaths = new Hashtable( StringComparer.OrdinalIgnoreCase );
+
 			// Painting is suspended for the whole rebuild. The matching EndUpdate is the last step
 			// of this method.
 			this.coPresets.BeginUpdate();
@@ -130,8 +134,8 @@
             {
                 // The three passes each append to the combo. Pass 0 searches the standard folder,
                 // pass 1 the non-standard one, and pass 2 the user-defined folders listed under
-                // the designer's registry key. Nothing removes an entry that turns up in more than
-                // one pass.
+                // the designer's registry key. A file that turns up in more than one pass is
+                // listed only the first time.
                 if (i == 0 || i == 1)
                 {
                     bool useStandardVSFolder = (i == 0);
@@ -156,6 +160,17 @@
                     //
                     foreach (PresetInfo presetInfo in presetFileInfos)
                     {
+                        // Skip a file that is already listed, which happens when a user-defined
+                        // folder is also covered by an earlier pass.
+                        string presetPath = GetPresetFilePath(presetInfo);
+                        if (presetPath.Length > 0)
+                        {
+                            if (listedPaths.ContainsKey(presetPath))
+                                continue;
+
+                            listedPaths.Add(presetPath, presetInfo);
+                        }
+
                         // The PresetInfo itself is stored as the item's data value.
                         // HighlightDefaultPresetInCombo and the apply code read it back from
                         // there.
@@ -197,6 +212,10 @@
                 }
             }
 
+			// All files are known now, so shared names can be found. This runs before the sort so
+			// that the final texts are the ones being sorted.
+			this.LabelSameNamedPresets( presetsCombo );
+
 			// Switching to Ascending and refreshing sorts the file entries once. Setting the style
 			// back to None keeps the default entry inserted next at index 0, instead of letting it
 			// be re-sorted into the list.
@@ -242,6 +261,44 @@
 		}
 
 		#endregion // LoadPresetsCombo
+
+		#region LabelSameNamedPresets
+
+		/// <summary>
+		/// Preset entries start out with just the preset's name as their text. This adds the file
+		/// path to every entry whose text is shared with another one. Unique texts are unchanged.
+		/// </summary>
+		private void LabelSameNamedPresets( UltraComboEditor presetsCombo )
+		{
+			// Count how many entries show each text. Names that differ only by case are too easy
+			// to confuse in the list, so they count as the same.
+			Hashtable textCounts = new Hashtable( StringComparer.OrdinalIgnoreCase );
+			foreach ( ValueListItem item in presetsCombo.Items )
+			{
+				object count = textCounts[item.DisplayText];
+				textCounts[item.DisplayText] = count == null ? 1 : (int)count + 1;
+			}
+
+			foreach ( ValueListItem item in presetsCombo.Items )
+			{
+				string presetPath = GetPresetFilePath( item.DataValue as PresetInfo );
+				if ( presetPath.Length > 0 && (int)textCounts[item.DisplayText] > 1 )
+					item.DisplayText = string.Format( "{0} ({1})", item.DisplayText, presetPath );
+			}
+		}
+
+		/// <summary>
+		/// Returns the full path of the preset's file, or an empty string when it has no file.
+		/// </summary>
+		private static string GetPresetFilePath( PresetInfo presetInfo )
+		{
+			if ( presetInfo == null || presetInfo.FileInfo == null )
+				return string.Empty;
+
+			return presetInfo.FileInfo.FullName;
+		}
+
+		#endregion // LabelSameNamedPresets
 
 		#region MakeDirty
 
@@ -769,7 +826,7 @@
 
                 if (presetInfo != null)
                 {
-                    string presetInfoFileName = presetInfo.FileInfo == null ? string.Empty : presetInfo.FileInfo.FullName;
+                    string presetInfoFileName = GetPresetFilePath(presetInfo);
                     // If several entries match, the last one found is the one that gets selected.
                     bool isDefaultPreset = this.PresetsManager.IsDefaultPreset(presetInfoFileName);
                     if (isDefaultPreset)
